A customer kind can carry a shop, a branch and an organization identifier, and each can be swapped for another one. Once one is set, though, it can never be emptied: assigning null is silently ignored. A kind tied to one shop therefore cannot be opened up on the same record. Please make it possible to drop any one of the three identifiers on purpose, or all of them together, with bound views notified of what changed and the caller told whether anything was dropped. Assigning null must stay ignored, because existing callers may depend on it.

The three scope identifiers are nullable, and a new record starts with all of them null. After the first real assignment that state is out of reach. The IdShop setter begins with value != null && SetProperty(ref _idShop, value), so a null never gets as far as the field. The IdOrg setter has the same condition, and the header comment says the same of IdBranch. The type says an identifier may be absent, but the public surface only allows it to be absent until someone first fills it in.

This matters because the view model fills all three from the current store: it assigns IdShop, IdBranch and IdOrg from CurStore on its Item. A kind created that way is probably bound to a single shop from then on. Anyone who wants the same record to apply to a whole branch has no way to say so on the object. The only route is a fresh instance with every other value copied across, which also loses the bindings on the old one.

A concrete case shows the gap. Take a record whose IdShop holds a Guid A. Under the present lines, IdShop = null evaluates value != null as false, the && stops there, and IdShop still reads A with no notification. Nothing tells the caller that the request was dropped. With the new lines that assignment behaves exactly the same, but ClearShop() sets the field to null, raises IdShop and returns true. A second ClearShop() finds the field already null, raises nothing and returns false.

The obvious alternative is to delete the null guard from the three setters. I decide against it. The guard is deliberate, since the comments beside it spell out its effect, and code elsewhere may lean on it. The values read from CurStore may well be nullable, and a two-way binding can push a null while a view is being torn down. If the setters accepted null, those silent no-ops would become silent erasures of the scope, which is worse than the present limitation.

So clearing becomes an explicit act with its own name. ClearShop, ClearBranch and ClearOrg each deal with one identifier, and ClearScope deals with all three. Ordinary assignment keeps its meaning, and a reader of calling code can see that emptying the value is intended. Each method sits right after the property it belongs to, so whoever reads the guard finds the way around it nearby.

I also consider a single method that takes three nullable identifiers and stores them as given. It would cover clearing, but a caller wanting to drop only the shop would have to pass the other two back in. With three arguments of the same type in a row, swapping two of them would compile without complaint. Separate names avoid that mistake and keep the identifiers independent, as the header describes them.

The identifiers probably form a hierarchy, with a shop inside a branch inside an organization. It is tempting to make ClearBranch drop the shop as well. I leave that out. Nothing in this class enforces such an order today, and the header states that the properties are independent. A cascade would be a business rule introduced through a side door. A caller who wants it can make two calls, or use ClearScope.

The methods write the field directly instead of going through SetProperty. SetProperty comes from BindableBase and may take the name of the calling member and raise a notification on its own account, as such base classes often do. I have not confirmed that here, but if it does, calling it from ClearShop would announce a property called ClearShop that does not exist. A plain null test, an assignment and RaisePropertyChanged("IdShop") give the right name whatever the base class does, and RaisePropertyChanged is already called this way in the setters.

ClearScope is more than three calls in a row. If it called the single methods one after another, a listener reacting to the IdShop notification would still read the old branch and organization and could act on a half-cleared scope. So it first records which fields hold a value, then empties all three, and only then raises notifications. Any handler that looks at the record during those notifications finds the whole scope already gone, unless an earlier handler has assigned something new.

It also notifies only for what really changed. Take a record with IdShop null, IdBranch B and IdOrg C. ClearScope() computes false, true and true, raises IdBranch and then IdOrg, and returns true. IdShop is not announced, because it was null before and after. On a record with no scope at all, the method raises nothing and returns false.

Returning a bool rather than nothing fits the way SetProperty is already used here, where true means that something changed. It gives a caller a cheap way to decide whether there is anything worth saving. Callers who do not care can ignore it.

I keep the additions as methods on purpose. A readable property such as a has-scope flag would be handy for bindings, but the data store sends this item with a PUT to the customer-kind endpoint, and a serializer would probably include any new public property in the body. Methods leave the set of transmitted fields as it is. What does still have to be checked is whether the server treats a null identifier in that request as a removal or as a field to leave alone. That is outside this class, but it decides whether a cleared scope survives a save.

Some comments need attention too. The header says the guarded properties can be replaced but not cleared, and the note in the IdOrg setter says the identifier can never go back to null. Both would be wrong once clearing exists, so they have to speak of assignment only and point to the methods. IsDisplayExtra is guarded against null as well, but it is a yes-or-no display flag and not part of the scope, so it gets no clearing method and the header says so.

Tests should pin down both halves. Assigning null to each identifier after a Guid must still leave the Guid in place and raise nothing. Each single method must empty only its own identifier, return true once and then false, and accept a new Guid afterwards through the normal setter. For ClearScope, a handler that reads all three identifiers on the first notification should find them null, and a partly filled record should announce only the identifiers it held. Since SetProperty may add a notification of its own on ordinary assignment, the handler is best attached after the identifiers have been filled in.

@@ -3,8 +3,10 @@
  * identifiers, a display caption and color, and an extra-display flag. Each setter hands the new
  * value to SetProperty from BindableBase and raises a notification named after the property only
  * when that call returns true. IdShop, IdBranch, IdOrg and IsDisplayExtra reject null before
- * calling SetProperty, so they can be replaced but not cleared. The properties are independent of
- * one another and can be set in any order.
+ * calling SetProperty, so assignment can replace them but not clear them. The three scope
+ * identifiers are cleared through ClearShop, ClearBranch, ClearOrg or ClearScope instead;
+ * IsDisplayExtra has no such method. The properties are independent of one another and can be set
+ * in any order.
  */
 using sApp.Mvvm;
 using System;
@@ -17,6 +19,8 @@
         private string _code;
         private string _name;
         private string _note;
+        // The scope identifiers start null. Their setters ignore null, so once set they return to
+        // null only through the Clear methods.
         private Guid? _idShop;
         private Guid? _idBranch;
         private Guid? _idOrg;
@@ -78,12 +82,26 @@
             set
             {
                 // The null check short-circuits, so SetProperty is skipped for null: a stored shop
-                // Guid stays in place and no notification fires.
+                // Guid stays in place and no notification fires. ClearShop is the way to drop it.
                 if (value != null && SetProperty(ref _idShop, value))
                 {
                     RaisePropertyChanged("IdShop");
                 }
             }
+        }
+        /// <summary>
+        /// Drops the stored shop identifier, which assigning null to IdShop does not do. Raises
+        /// IdShop and returns true only when there was an identifier to drop.
+        /// </summary>
+        public bool ClearShop()
+        {
+            if (_idShop == null)
+            {
+                return false;
+            }
+            _idShop = null;
+            RaisePropertyChanged("IdShop");
+            return true;
         }
         public Guid? IdBranch
         {
@@ -97,18 +115,74 @@
                 }
             }
         }
+        /// <summary>
+        /// Drops the stored branch identifier and leaves the shop and organization alone. Raises
+        /// IdBranch and returns true only when there was an identifier to drop.
+        /// </summary>
+        public bool ClearBranch()
+        {
+            if (_idBranch == null)
+            {
+                return false;
+            }
+            _idBranch = null;
+            RaisePropertyChanged("IdBranch");
+            return true;
+        }
         public Guid? IdOrg
         {
             get => _idOrg;
             set
             {
-                // Same guard as IdShop: the organization identifier can change to another Guid but
-                // never back to null.
+                // Same guard as IdShop: assignment can change the organization identifier to
+                // another Guid but not back to null; ClearOrg does that.
                 if (value != null && SetProperty(ref _idOrg, value))
                 {
                     RaisePropertyChanged("IdOrg");
                 }
             }
+        }
+        /// <summary>
+        /// Drops the stored organization identifier and leaves the shop and branch alone. Raises
+        /// IdOrg and returns true only when there was an identifier to drop.
+        /// </summary>
+        public bool ClearOrg()
+        {
+            if (_idOrg == null)
+            {
+                return false;
+            }
+            _idOrg = null;
+            RaisePropertyChanged("IdOrg");
+            return true;
+        }
+        /// <summary>
+        /// Drops all three scope identifiers together. Raises a notification for each one that was
+        /// set and returns true when there was at least one.
+        /// </summary>
+        public bool ClearScope()
+        {
+            bool hadShop = _idShop != null;
+            bool hadBranch = _idBranch != null;
+            bool hadOrg = _idOrg != null;
+            // Empty every field before the first notification, so that no listener sees a scope
+            // that is only partly cleared.
+            _idShop = null;
+            _idBranch = null;
+            _idOrg = null;
+            if (hadShop)
+            {
+                RaisePropertyChanged("IdShop");
+            }
+            if (hadBranch)
+            {
+                RaisePropertyChanged("IdBranch");
+            }
+            if (hadOrg)
+            {
+                RaisePropertyChanged("IdOrg");
+            }
+            return hadShop || hadBranch || hadOrg;
         }
         public string ChosenCaption
         {
